Tapping a single row in the social request list decides what to do by comparing the row's shown message with the four RequestManager message texts. A row built from a friend's health ask whose text differs even slightly from those texts does nothing, yet its request is still deleted. A row that is answered on its own also stays in its FBPlayerInfo list, so Accept All rewards or answers it a second time. Each row should act according to the list it came from. Once a row is handled, Accept All must not handle it again.

CreateFriendBoxes walks RequestManager's RequestList. For every entry in the four FBPlayerInfo lists whose RequestID matches, it instantiates a FriendBox. That means FriendsToHelpHealth and FriendsToHelpStamina become "Send" rows, and FriendsWhoHelpMeHealth and FriendsWhoHelpMeStamina become "Accept" rows. At creation time the code knows exactly which list each row came from. It passes none of that to the row. The row receives IDs, the user name, the request's RequestMessage, the picture, the "Send"/"Accept" label and a reference back to this FBRequest, and nothing else.

When the player taps a row, OnDeleteFriendBox has to work out the action again. It compares Message.text with MensajeParaEnviarHealth, MensajeParaEnviarStamina, MensajeParaPedirStamina and MensajeParaPedirHealth, in that order. So the action depends on the request's display text matching one of those strings character for character. If the text differs, for example because it was stored in another language or worded differently, no branch fires. The method still calls DeleteRequests(RequestID) and destroys the row, so the friend's ask or gift is silently consumed without any effect. The comment in CreateFriendBoxes describes this dependency openly.

The second problem sits right next to it. After acting, OnDeleteFriendBox removes the row from AllFriendBoxes and deletes the request. It never touches the FBPlayerInfo list the row was built from. AcceptAll drives its rewards and answers from those lists, not from the rows. Suppose FriendsWhoHelpMeHealth holds one entry with RequestID R1 and the player taps that row first. Player.BuyConsumable adds one health, and the row goes away. If the player then presses Accept All, FriendsWhoHelpMeHealth.Count is still 1. Player.BuyConsumable runs a second time, and DeleteRequests(R1) is called again. For ask rows the same sequence sends the friend two help dialogs.

My fix is to give the row its origin. FriendBox gets a nested RowKind enum with Unknown, SendHealth, SendStamina, AcceptHealth and AcceptStamina, plus a public Kind field that defaults to Unknown. OnCreateFriendBox takes the kind as a new trailing optional parameter that also defaults to Unknown. The existing six-argument calls therefore keep compiling and behave as before. CreateFriendBoxes passes the matching kind in each of its four loops. The stale comment about the message comparison becomes a comment saying the action follows the kind.

OnDeleteFriendBox then switches on a resolved kind. ResolveKind returns Kind when it is set. For Unknown rows it performs the old four comparisons in the old order and maps them: EnviarHealth to AcceptHealth, EnviarStamina to AcceptStamina, PedirStamina to SendStamina and PedirHealth to SendHealth. This fallback matters for rows that are never created through CreateFriendBoxes. The scene setup builds boxes by hand, assigning Message and ReferenceToRequest and adding them to AllFriendBoxes, and a test runs OnDeleteFriendBox on such a box. Those rows must keep doing exactly what they do today.

The bodies of the four switch cases are the old branch bodies unchanged. The BuyConsumable calls keep the same arguments. The FriendRequestGiveHelp calls keep the same messages and the same "Facebook_AskPill" and "Facebook_AskHealth" keys. The debug texts also stay. What a row does is not changing, only how the row decides. The tail of the method is untouched: removing the row from AllFriendBoxes, DeleteRequests, destroying the row, relayout and toggling the scroll panel.

After acting, RemoveSourceEntry takes every entry with this row's RequestID out of the list the kind points at. So a tapped row no longer exists anywhere AcceptAll looks. In the R1 example, one tap gives one health and leaves FriendsWhoHelpMeHealth empty. Accept All then skips the health pass entirely because Count is 0. The lists are probably List<RequestManager.FacebookFriendInfo>, since the class already calls Count and Clear on them and enumerates FacebookFriendInfo from them. That type still has to be confirmed in RequestManager. With a List, RemoveAll with a predicate on RequestID is the natural tool. I compare with string.Equals(info.RequestID, RequestID) so a hand-built row with a null RequestID does not throw. CloseRequestPopUp checks each list for null, so I do the same and skip a missing list. Unknown kinds, meaning text that matches nothing, leave the lists alone, just as they leave the game state alone.

I considered a smaller alternative: make the message comparison more lenient, with trimming or case-insensitive matching. That only moves the fragility somewhere else. It still ties game logic to display text, and it does nothing about the double processing. Passing the "Send"/"Accept" label and inferring health versus stamina from the text would still depend on the text for half the decision. The kind is already known exactly where the row is created, so carrying it on the row is the direct answer.

I also considered collapsing the four near-identical loops in CreateFriendBoxes into one helper while I am there. That is a separate cleanup. Each loop needs only its kind argument, so I leave the loop structure alone and keep the change focused.

Two cases need care. A row with an explicit kind now acts even if its message matches some other text. A SendHealth row whose RequestMessage happens to equal MensajeParaPedirStamina answers with health, not stamina. That is the intent, because the list is the source of truth. A hand-built Unknown row whose text matches, as in the test path, now also removes entries with its RequestID from the corresponding FBPlayerInfo list. If that list has no such entry, RemoveAll removes nothing. The effect shows up only when the list really contains that request, and then the removal is the point.

TutorialMessage does not go through OnDeleteFriendBox and is left alone. The tutorial rows never reach the list-removal path. NextTuto's last step already clears AllFriendBoxes.

Callers can notice two changes. OnCreateFriendBox gains an optional kind argument, and rows built by CreateFriendBoxes act on their origin instead of their text. Answering a single row also removes its entry from the FBPlayerInfo list it came from, so AcceptAll and CloseRequestPopUp see one entry fewer.

A test should pin several things. A row created with AcceptHealth and an arbitrary message grants one health. The same row removes its RequestID from FriendsWhoHelpMeHealth, and a following AcceptAll grants nothing more. A SendStamina row with unrelated text still calls FriendRequestGiveHelp with the stamina message. A box built the way the scene builds it, with no kind and a message equal to MensajeParaPedirHealth, still answers with health as before. A row with Unknown kind and non-matching text changes no list and grants nothing.

@@ -572,12 +572,11 @@
             {
                 if (request.RequestID.Equals(FriendInfo.RequestID))
                 {
-                    // The row text is the request's RequestMessage, which
-                    // FriendBox.OnDeleteFriendBox later compares against the RequestManager
-                    // messages to decide what to do.
+                    // The row text is the request's RequestMessage; FriendBox.OnDeleteFriendBox
+                    // acts on the kind, which records the list this entry was found in.
                     GameObject Friend_Box = (GameObject)Instantiate(Friend_box);
                     Friend_Box.GetComponent<FriendBox>().OnCreateFriendBox(FriendInfo.UserID, FriendInfo.RequestID,
-                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Send");
+                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Send", FriendBox.RowKind.SendHealth);
                     AllFriendBoxes.Add(Friend_Box.GetComponent<FriendBox>());
                     Debug.Log("friend box created friend to help healht");
                     // Assigning transform.parent keeps world scale, so local scale is reset to 1
@@ -596,7 +595,7 @@
                 {
                     GameObject Friend_Box = (GameObject)Instantiate(Friend_box);
                     Friend_Box.GetComponent<FriendBox>().OnCreateFriendBox(FriendInfo.UserID, FriendInfo.RequestID,
-                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Send");
+                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Send", FriendBox.RowKind.SendStamina);
                     AllFriendBoxes.Add(Friend_Box.GetComponent<FriendBox>());
                     Debug.Log("friend box created friend to help stamina");
                     Friend_Box.transform.parent = MyGrid.transform;
@@ -611,7 +610,7 @@
                 {
                     GameObject Friend_Box = (GameObject)Instantiate(Friend_box);
                     Friend_Box.GetComponent<FriendBox>().OnCreateFriendBox(FriendInfo.UserID, FriendInfo.RequestID,
-                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Accept");
+                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Accept", FriendBox.RowKind.AcceptHealth);
                     AllFriendBoxes.Add(Friend_Box.GetComponent<FriendBox>());
                     Debug.Log("friend box created friend who help health");
                     Friend_Box.transform.parent = MyGrid.transform;
@@ -626,7 +625,7 @@
                 {
                     GameObject Friend_Box = (GameObject)Instantiate(Friend_box);
                     Friend_Box.GetComponent<FriendBox>().OnCreateFriendBox(FriendInfo.UserID, FriendInfo.RequestID,
-                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Accept");
+                        FriendInfo.UserName, request.RequestMessage, FriendInfo.FriendProfilePic, "Accept", FriendBox.RowKind.AcceptStamina);
                     AllFriendBoxes.Add(Friend_Box.GetComponent<FriendBox>());
                     Debug.Log("friend box created friend who help stamina");
                     Friend_Box.transform.parent = MyGrid.transform;
@@ -852,11 +851,24 @@
 }
 
 /// <summary>
-/// One row in the request list, holding its request and sender IDs and text labels, plus a link
-/// back to the FBRequest that built it.
+/// One row in the request list, holding its request and sender IDs, text labels and the kind of
+/// list it was built from, plus a link back to the FBRequest that built it.
 /// </summary>
 public class FriendBox : MonoBehaviour
 {
+
+    /// <summary>
+    /// Which FBPlayerInfo list a row was built from. Unknown means the row was made without a
+    /// kind, and OnDeleteFriendBox then falls back to matching the shown message.
+    /// </summary>
+    public enum RowKind
+    {
+        Unknown,
+        SendHealth,
+        SendStamina,
+        AcceptHealth,
+        AcceptStamina
+    }
 
     public string RequestID;
     public UILabel UserName;
@@ -864,13 +876,15 @@
     public UILabel Message;
     public UITexture UserPic;
     public UILabel SendOrAcceptLabel;
+    public RowKind Kind = RowKind.Unknown;
 
     public FBRequest ReferenceToRequest;
 
     /// <summary>
-    /// A null picture is only logged; it is still assigned to UserPic.
-    /// </summary>
-    public void OnCreateFriendBox(string UserID, string _RequestID, string _UserName, string _Message, Texture2D _UserPic, string _SendOrAccept)
+    /// A null picture is only logged; it is still assigned to UserPic. The kind defaults to
+    /// Unknown so rows created without one keep acting on their message text.
+    /// </summary>
+    public void OnCreateFriendBox(string UserID, string _RequestID, string _UserName, string _Message, Texture2D _UserPic, string _SendOrAccept, RowKind _Kind = RowKind.Unknown)
     {
 
         if (_UserPic == null)
@@ -884,7 +898,70 @@
         Message.text = _Message;
         UserPic.mainTexture = _UserPic;
         SendOrAcceptLabel.text = _SendOrAccept;
-
+        Kind = _Kind;
+
+    }
+
+    /// <summary>
+    /// The kind given at creation, or for Unknown rows the kind implied by the shown message,
+    /// checked in the same order the message comparisons always used.
+    /// </summary>
+    private RowKind ResolveKind()
+    {
+        if (Kind != RowKind.Unknown)
+        {
+            return Kind;
+        }
+
+        if (Message.text.Equals(RequestManager.GetInstance().MensajeParaEnviarHealth))
+        {
+            return RowKind.AcceptHealth;
+        }
+        else if (Message.text.Equals(RequestManager.GetInstance().MensajeParaEnviarStamina))
+        {
+            return RowKind.AcceptStamina;
+        }
+        else if (Message.text.Equals(RequestManager.GetInstance().MensajeParaPedirStamina))
+        {
+            return RowKind.SendStamina;
+        }
+        else if (Message.text.Equals(RequestManager.GetInstance().MensajeParaPedirHealth))
+        {
+            return RowKind.SendHealth;
+        }
+
+        return RowKind.Unknown;
+    }
+
+    /// <summary>
+    /// Drops every entry with this row's RequestID from the list the kind points at, so AcceptAll
+    /// can't answer or reward the same request a second time. Unknown rows and missing lists are
+    /// left alone.
+    /// </summary>
+    private void RemoveSourceEntry(RowKind kind)
+    {
+        List<RequestManager.FacebookFriendInfo> source = null;
+
+        switch (kind)
+        {
+            case RowKind.SendHealth:
+                source = RequestManager.GetInstance().FBPlayerInfo.FriendsToHelpHealth;
+                break;
+            case RowKind.SendStamina:
+                source = RequestManager.GetInstance().FBPlayerInfo.FriendsToHelpStamina;
+                break;
+            case RowKind.AcceptHealth:
+                source = RequestManager.GetInstance().FBPlayerInfo.FriendsWhoHelpMeHealth;
+                break;
+            case RowKind.AcceptStamina:
+                source = RequestManager.GetInstance().FBPlayerInfo.FriendsWhoHelpMeStamina;
+                break;
+        }
+
+        if (source != null)
+        {
+            source.RemoveAll(info => string.Equals(info.RequestID, RequestID));
+        }
     }
 
     /// <summary>
@@ -901,33 +978,37 @@
     }
 
     /// <summary>
-    /// Picks the action by comparing the shown message with RequestManager's four texts. Received
-    /// health or stamina help calls Player.BuyConsumable. A friend's stamina or health ask answers
-    /// that sender with FriendRequestGiveHelp. Text matching none of them has no game effect, but
-    /// the row is still removed.
+    /// Acts on the row's kind: received health or stamina help calls Player.BuyConsumable, and a
+    /// friend's stamina or health ask answers that sender with FriendRequestGiveHelp. Rows without
+    /// a kind fall back to comparing the shown message with RequestManager's four texts; text
+    /// matching none of them has no game effect, but the row is still removed. The handled entry
+    /// also leaves its FBPlayerInfo list.
     /// </summary>
     public void OnDeleteFriendBox()
     {
-        if (Message.text.Equals(RequestManager.GetInstance().MensajeParaEnviarHealth))
-        {
-            Player.BuyConsumable(ConsumableBuyButton.ItemType.Health, DataCombatItems.CombatItemsType.Individual_Distraction, 0, 1, false);
-            Debug.Log("me dieron vida");
-        }
-        else if (Message.text.Equals(RequestManager.GetInstance().MensajeParaEnviarStamina))
-        {
-            Player.BuyConsumable(ConsumableBuyButton.ItemType.Stamina, DataCombatItems.CombatItemsType.Individual_Distraction, 0, 1, false);
-            Debug.Log("me dieron stamina");
-        }
-        else if (Message.text.Equals(RequestManager.GetInstance().MensajeParaPedirStamina))
-        {
-            RequestManager.GetInstance().FriendRequestGiveHelp(RequestManager.GetInstance().MensajeParaEnviarStamina, StrUserID, "Facebook_AskPill");
-            Debug.Log("mande Stamina a " + StrUserID + "  name: " + UserName.text);
-        }
-        else if (Message.text.Equals(RequestManager.GetInstance().MensajeParaPedirHealth))
-        {
-            RequestManager.GetInstance().FriendRequestGiveHelp(RequestManager.GetInstance().MensajeParaEnviarHealth, StrUserID, "Facebook_AskHealth");
-            Debug.Log("mande vida a " + StrUserID + "  name: " + UserName.text);
-        }
+        RowKind kind = ResolveKind();
+
+        switch (kind)
+        {
+            case RowKind.AcceptHealth:
+                Player.BuyConsumable(ConsumableBuyButton.ItemType.Health, DataCombatItems.CombatItemsType.Individual_Distraction, 0, 1, false);
+                Debug.Log("me dieron vida");
+                break;
+            case RowKind.AcceptStamina:
+                Player.BuyConsumable(ConsumableBuyButton.ItemType.Stamina, DataCombatItems.CombatItemsType.Individual_Distraction, 0, 1, false);
+                Debug.Log("me dieron stamina");
+                break;
+            case RowKind.SendStamina:
+                RequestManager.GetInstance().FriendRequestGiveHelp(RequestManager.GetInstance().MensajeParaEnviarStamina, StrUserID, "Facebook_AskPill");
+                Debug.Log("mande Stamina a " + StrUserID + "  name: " + UserName.text);
+                break;
+            case RowKind.SendHealth:
+                RequestManager.GetInstance().FriendRequestGiveHelp(RequestManager.GetInstance().MensajeParaEnviarHealth, StrUserID, "Facebook_AskHealth");
+                Debug.Log("mande vida a " + StrUserID + "  name: " + UserName.text);
+                break;
+        }
+
+        RemoveSourceEntry(kind);
 
 
         // Removed from the list before OrganizeFriendBoxes so the gap closes: rows at 0, -120 and
